The hint arrays depend on being declared below the items they list. If someone moves an array above its items, it silently fills with null entries and nothing points to the cause. A mistake of this kind should fail clearly as soon as the hints are first used, naming the array and the entry at fault. Correctly ordered hints must behave as they do today.

The arrays hold the hint field instances themselves, and static field initializers run in textual order. The header comment already admits the consequence: an array placed above the items it lists captures null entries. Neither the compiler nor the runtime objects to that, so the comment is the only protection. The navigation control passes these arrays straight to SetHintContents, so a null would probably surface there or later, as a blank row or a null reference far from the misplaced declaration.

I want the failure to come from the class that owns the ordering rule. A static constructor suits this, because C# runs it after all static field initializers of the class, wherever it is placed in the text. By then each array has its final contents, and any null in it means an item was read before it was created. I considered naming every array in an explicit list of checks, but that list would be one more thing to keep in step, and a forgotten array would go unchecked. Walking the public static fields by reflection covers a newly added array without further work. Fields holding a single hint are not arrays, so the cast yields null and they are passed over.

Take DATA_PRO_TAN, which lists DATA_HINT02 and DATA_HINT03. If it were moved above both items, today it would quietly become an array of two nulls. With the check, the message reads "HintContents.DATA_PRO_TAN: entry 1 of 2 is null. Declare each hint item above the arrays that list it." If only DATA_HINT03 were declared below it, the message would say entry 2 of 2 instead. Positions count from one, since the reader will be counting along the initializer. I stop at the first null, because that is enough to locate the wrong declaration. In the present order DATA_PRO_TAN holds two real items and passes untouched.

The exception is an InvalidOperationException, but an exception leaving a static constructor reaches the caller wrapped in a TypeInitializationException, so the useful text is in the inner exception. The type then stays unusable for the life of the process, which means one misplaced array takes down every hint section and not just its own. I accept that: the order is fixed at build time, so the mistake shows on the first run after it is made. Having an explicit static constructor also ties initialization to the first use of the class, which does no harm here, and the reflection pass happens only once.

The check only reads the arrays, so callers receive the same instances in the same order. The header comment needs to mention the check, since null entries no longer go unnoticed. A test should touch one array and confirm that the class initializes without throwing, which exercises the check for all of them. The failing case is best confirmed by temporarily moving an array and reading the inner message.

@@ -5,8 +5,11 @@
  * array, the same two categories that CategoryDefine.ProTanCategory lists. The arrays hold the
  * field instances themselves, and the order within an array, not the numeric suffix, fixes the
  * sequence. Static field initializers run top to bottom, so an array moved above the items it
- * lists would capture null entries.
+ * lists would capture null entries. The static constructor at the end of the class checks every
+ * array for this and throws, naming the array and the entry.
  */
+using System;
+using System.Reflection;
 using Obtato.CommonApp.Navi;
 
 namespace Obtato.Kyuyo.Navi
@@ -305,5 +308,33 @@
         {
             DATA_HINT02, DATA_HINT03
         };
+
+
+        /// <summary>
+        /// Runs after all the field initializers and rejects any array that captured a hint item
+        /// before that item was created.
+        /// </summary>
+        static HintContents()
+        {
+            foreach (FieldInfo field in typeof(HintContents).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Fields that hold a single hint item are not arrays and are skipped.
+                HintItem[] hints = field.GetValue(null) as HintItem[];
+                if (hints == null)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < hints.Length; i++)
+                {
+                    if (hints[i] == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "HintContents.{0}: entry {1} of {2} is null. Declare each hint item above the arrays that list it.",
+                            field.Name, i + 1, hints.Length));
+                    }
+                }
+            }
+        }
     }
 }
